Closing the positions dialog always copies the edited rows back, so a mistaken edit cannot be abandoned. Pressing Escape should close the dialog and leave the positions as they were. Every other way of closing should keep applying the edits as it does now.

OnClosing goes straight into its loop over the root nodes, and its comment says it runs on every close, however the dialog is closed. Nothing there distinguishes a user who is finished from one who wants out. Someone who overwrites a coordinate by accident has to remember the old value and type it in again, which is unpleasant when the rows are machine positions.

The rows are only copied back at closing time, so abandoning the edits needs no undo or snapshot: it is enough to skip the loop. I want Escape to set a private flag and then call Close, with OnClosing returning early when the flag is set. Testing DialogResult in OnClosing instead is tempting, but a modal form closed by its title bar button also ends up with Cancel, so that would silently stop applying edits for people who close the dialog that way today. The flag keeps the two cases apart.

I take the key in ProcessDialogKey rather than ProcessCmdKey, because the focused control can then claim Escape first. An open cell editor probably uses it to cancel just that cell, and a second press then closes the dialog; this still has to be checked against the tree list. The comparison is with plain Keys.Escape, so combinations with modifiers go on to the base method. Skipping the loop also skips its casts, so a cell holding an unexpected type cannot block an Escape close. The comments that promise a copy on every close need correcting too.

Take position 3 with X changed from 10 to 25. Under the present lines any close enters the loop and 25 is copied back. With the flag, Escape returns before the loop and X stays 10, while the title bar button still gives 25. A test should pin down both of these outcomes, and also that other keys reach the base method.

@@ -1,7 +1,7 @@
 /*
  * Provides a dialog that lists every DinPosition of a DinProperties object in an editable tree
- * list and copies the edited rows back when it closes. The constructor fills the list, and
- * OnClosing reads each root node back into the position list by its number.
+ * list and copies the edited rows back when it closes, unless Escape closes it. The constructor
+ * fills the list, and OnClosing reads each root node back into the position list by its number.
  */
 using System.Windows.Forms;
 
@@ -18,6 +18,7 @@
 	{
 		private     DinProperties                   myDinProperties;
         private ControlPositions controlPositions;
+        private bool discardChanges = false;
         /// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -68,12 +69,30 @@
 		}
 
 		/// <summary>
-		/// Runs on every close, however the dialog is closed. Each root node becomes a new
+		/// Escape closes the dialog without copying the rows back. The key only arrives here when
+		/// the focused control does not take it for itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				discardChanges = true;
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Runs on every close, but copies nothing after Escape. Otherwise each root node becomes a new
 		/// DinPosition. The casts unbox the cell values, so each cell must hold exactly an int, a
 		/// string or a decimal as set by CreateList.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			if (discardChanges)
+				return;
+
 			for (int z = 0; z < controlPositions.Positions.Nodes.Count; z++)
 			{
 				DinPosition position = new DinPosition();
